The command driver for the bus game is hard to use for scripted runs. It reads only standard input. Any line it cannot parse kills the whole run: "frame  10" with two spaces, "speed" with no number, or a blank line handled as a frame. There is no way to write comments, jump to a scene, or list the commands. I want to be able to keep command scripts in files and annotate them. Typos should be reported with their line number, leave the state untouched and make the exit code show failure. Switching scenes from input should also be possible.

Today Main builds scene 0 and reads standard input line by line. Each line goes to Do and then to Print. Do trims the line, splits it on single spaces and looks at the first word. "speed" calls float.Parse on the second word. "frame" calls int.Parse on the second word. "Escape" and "drive" are handled specially, and every other first word is broadcast as a method name before the frames run. No other validation happens, so a malformed line leads straight to an exception or to a silent frame.

Look at what the single-space split does. "frame  10" with two spaces becomes "frame", an empty string and "10". int.Parse gets the empty string and throws, and since Main catches nothing the program stops mid-script. "speed" alone indexes past the array. An empty line trims to one empty word, so Send broadcasts an empty method name and a frame runs, which is surprising for a blank line in a script. "frame -3" runs zero frames without any sign that the number made no sense. "speed 40 km" quietly ignores the third word. None of this matters much for the tests, which call Do with clean lines, but it makes hand-written command files fragile.

Some things are plainly missing. A script cannot carry comments. It cannot start in the level selection or a level without first clicking through the menu. Input cannot come from a named file, so a script has to be piped in. The only way to switch scenes is for a script to call LoadLevel, although Load itself is public and the tests call it directly.

I want one consistent way of reading a line, shared by Main and Do. A small helper strips everything from the first "#" on and splits on spaces, tabs and carriage returns with empty entries removed. With that, "frame  10" reads as "frame 10", and "playBtnScript # start the game" reads as the single word playBtnScript. Main uses the same helper to skip lines that have no words left. Blank and comment-only lines then run no frame and print nothing. Do, if handed such a line directly, refuses it as "nothing to do" instead of broadcasting an empty name.

Refusal needs its own exception type, nested in Game and public because Do is public. Catching FormatException in Main would be the obvious shortcut, since that is what int.Parse throws today. It would also catch a FormatException thrown by any script during Update, though, and report a script failure as a bad input line. The parsing also moves to TryParse, so there is no FormatException of mine left to catch anyway. With a dedicated BadLine, Main catches only the refusals that Do makes. Everything else still propagates and stops the program as it does now.

The point of refusing is that nothing has happened yet. So every check in Do comes before any state changes. The no-words check comes first. Next comes a check that commands other than speed, load and frame have no second word. After that, speed parses its number before setting RCCCarControllerV2.speed. Load and frame get their count from a helper that demands exactly one whole number of 0 or more before anything runs. Only then do the Escape key, Drive, Send or the frame loop happen. Because of that ordering, Main can skip Print after a refusal. The state is exactly what the previous line printed, and printing it again would only make the output harder to line up.

Main reports a refusal on standard error as the line number followed by the message, counts it and goes on. At the end it returns 1 if anything was refused and 0 otherwise. When the first argument names a file that does not exist, it says so and returns 2 before building anything. I keep the errors off standard output on purpose. Whatever reads the state lines today still sees only state lines, and the line number is enough to place an error in the script.

Two commands join speed, frame, Escape and drive. "load N" calls Load with N and runs no frame, mirroring how speed runs none. That gives a script a fresh scene 0, 1 or a level in one line. Load itself sets no GlobalVariables and writes no saved values. Any reset that happens comes from the scripts' Start, and I note that in Load's summary. "help" prints one line per command, including the comment rule, and runs no frame. Main still prints the state after it, which does no harm.

I considered going further and refusing broadcast words that no script defines, since "Escpae" still turns into a broadcast plus one frame. Doing that would mean looking through every component on every root for a matching method. That relies on parts of the engine layer the harness does not use here, so I only document that an unknown name just runs the frame. I also leave Drive alone. It silently does nothing outside a level or after the last stop, and its comment already says so. Turning that into a refusal would change results for any caller that drives too often.

A few callers will notice differences, and all of them come from what the task asks for. "frame -3" used to run nothing and print. Now it is refused with "frame needs one whole number of 0 or more, for example "frame 2"". "speed 40 km" and "Escape now" used to ignore the extra word and are now refused. "load" and "help" are no longer broadcast as method names, and I expect no script to define them. Do called with an empty string now throws instead of broadcasting. The test lines are single method names, "Escape" and "frame N" with N of 1, 10, 100 and 300. They all pass through the same branches as before, with the same frames and broadcasts.

Here is one concrete case. For the input "frame  10", the current code throws from int.Parse and ends the run with no more output. With the new reading, the words are "frame" and "10", Count returns 10, ten Updates run, and Print reports the scene as usual. For "frame -3" on line 4, the current code runs no frame and prints the unchanged state. The new code writes "line 4: frame needs one whole number of 0 or more, for example "frame 2"" to standard error, prints no state, keeps reading, and the process later exits with 1.

The header comment at the top of the file has to change. It currently says taps and keys come from standard input, and it should describe the file argument, comments and error reporting. Main's summary gains the exit codes, and Do's summary gains the new commands and the refusal rule. System.IO is needed for File and TextReader. Console.In is a TextReader, so one variable serves both sources, and closing it at the end of input is harmless.

Tests should pin down the following. Several spaces or a tab between "frame" and its number run the right number of frames. A trailing comment does not change what a broadcast does. "frame -1", "frame x", "speed" and "drive now" throw BadLine and leave the scene, timeScale and objects as they were. "load 1" builds the level selection with its four locks shown and runs no Update, so the saved level and GlobalVariables read as they did just after Load. "load 2" gives a level in which Print lists the gear as gearOff.

@@ -1,7 +1,11 @@
 // The start: does Unity's part for the scripts. It builds each scene's objects in code, sends them
-// Start, Update and trigger messages, and reads taps and keys from standard input, a line each.
+// Start, Update and trigger messages, and reads taps and keys a line each, from the file named on
+// the command line or else from standard input. A "#" starts a comment, and a line that holds only
+// a comment or nothing is skipped. A line that cannot be read is reported on standard error with its
+// number and changes nothing, and the program then ends with exit code 1 instead of 0.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,38 +30,86 @@
 	static GameObject[] stops;
 
 	/// <summary>
-	/// Builds scene 0, then for each input line runs it and prints the state, until input ends.
-	/// </summary>
-	static void Main () {
+	/// Thrown by Do for a line it cannot read. Do throws it before it changes anything, so the
+	/// scene stays as the last line left it.
+	/// </summary>
+	public class BadLine : Exception {
+		public BadLine (string message) : base (message) {}
+	}
+
+	/// <summary>
+	/// Builds scene 0, then for each input line runs it and prints the state, until input ends. The
+	/// input is the file named by the first argument, or standard input when there is none. Returns
+	/// 0 when every line was read, 1 when some line was refused, and 2 when the file does not exist.
+	/// </summary>
+	static int Main (string[] args) {
+		if (args.Length > 0 && !File.Exists (args [0])) {
+			Console.Error.WriteLine ("no such file: " + args [0]);
+			return 2;
+		}
+		TextReader input = args.Length > 0 ? File.OpenText (args [0]) : Console.In;
 		Load (0);
 		string line;
-		while ((line = Console.ReadLine ()) != null) {
-			Do (line);
+		int number = 0, refused = 0;
+		while ((line = input.ReadLine ()) != null) {
+			number++;
+			// Blank and comment lines run no frame and print nothing.
+			if (Words (line).Length == 0) continue;
+			try {
+				Do (line);
+			} catch (BadLine e) {
+				// Nothing changed, so the state printed for the previous line still holds and is
+				// not printed again.
+				Console.Error.WriteLine ("line " + number + ": " + e.Message);
+				refused++;
+				continue;
+			}
 			Print ();
 		}
-	}
-
-	/// <summary>
-	/// The first word picks the action. "speed N" only sets the bus speed and runs no frame. "frame
-	/// N" runs N frames, and N of 0 runs none. "Escape" sets the key for the next frame. "drive"
-	/// parks at the next stop. Any other word is broadcast as a method name, for example
-	/// "playBtnScript".
+		input.Close ();
+		return refused > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// The first word picks the action, and a "#" starts a comment that runs to the end of the
+	/// line. "speed N" only sets the bus speed and runs no frame. "load N" builds scene N at once
+	/// through Load and runs no frame. "help" prints the commands and runs no frame. "frame N" runs
+	/// N frames, and N of 0 runs none. "Escape" sets the key for the next frame. "drive" parks at
+	/// the next stop. Any other word is broadcast as a method name, for example "playBtnScript",
+	/// and a name that no script has only runs the frame. Words may be split by several spaces or
+	/// tabs. A line with no words, a word too many or too few, or a number that does not read
+	/// throws BadLine before anything changes.
 	/// </summary>
 	public static void Do (string line) {
-		string[] words = line.Trim ().Split (' ');
-		if (words [0] == "speed") {
-			RCCCarControllerV2.speed = float.Parse (words [1]);
+		string[] words = Words (line);
+		if (words.Length == 0) throw new BadLine ("nothing to do");
+		string command = words [0];
+		// Only speed, load and frame take a number, so after any other word a second word is most
+		// likely a typo.
+		if (command != "speed" && command != "load" && command != "frame" && words.Length > 1) throw new BadLine (command + " takes nothing after it");
+		if (command == "speed") {
+			float speed;
+			if (words.Length != 2 || !float.TryParse (words [1], out speed)) throw new BadLine ("speed needs one number, for example \"speed 40\"");
+			RCCCarControllerV2.speed = speed;
 			return;
 		}
+		if (command == "load") {
+			Load (Count (words));
+			return;
+		}
+		if (command == "help") {
+			Console.WriteLine (Help);
+			return;
+		}
 		int frames = 1;
-		if (words [0] == "frame") {
-			frames = int.Parse (words [1]);
-		} else if (words [0] == "Escape") {
+		if (command == "frame") {
+			frames = Count (words);
+		} else if (command == "Escape") {
 			Input.keyDown = KeyCode.Escape;
-		} else if (words [0] == "drive") {
+		} else if (command == "drive") {
 			Drive ();
 		} else {
-			Send (words [0]);
+			Send (command);
 		}
 		// Update comes first, then the key is cleared, so GetKeyDown holds for one frame. A
 		// LoadLevel during that frame builds the new scene at once, and any remaining frames run
@@ -67,6 +119,31 @@
 			Input.keyDown = KeyCode.None;
 			if (Application.isLoadingLevel) Load (Application.loadedLevel);
 		}
+	}
+
+	// What "help" prints, one command a line.
+	const string Help = "speed N: sets the bus speed, runs no frame\n"
+		+ "load N: builds scene N, runs no frame (0 menu, 1 level selection, others a level)\n"
+		+ "frame N: runs N frames, none for 0\n"
+		+ "Escape: presses Escape for the next frame, then runs it\n"
+		+ "drive: parks at the next stop, then runs a frame\n"
+		+ "help: lists these commands\n"
+		+ "any other word: broadcasts it as a method name, then runs a frame\n"
+		+ "#: starts a comment up to the end of the line";
+
+	// The words of a line before any "#", split at spaces and tabs, so "frame  10" reads as
+	// "frame 10" and a blank or comment line has none.
+	static string[] Words (string line) {
+		int hash = line.IndexOf ('#');
+		if (hash >= 0) line = line.Substring (0, hash);
+		return line.Split (new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// The one whole number of 0 or more after load or frame, for example 10 in "frame 10".
+	static int Count (string[] words) {
+		int n;
+		if (words.Length != 2 || !int.TryParse (words [1], out n) || n < 0) throw new BadLine (words [0] + " needs one whole number of 0 or more, for example \"" + words [0] + " 2\"");
+		return n;
 	}
 
 	// The bus pulls into the next stop and touches its trigger.
@@ -89,7 +166,8 @@
 
 	/// <summary>
 	/// Wires every field before broadcasting Start, so each Start sees its references set. Scene 0
-	/// is the menu, 1 the level selection, and any other number a level.
+	/// is the menu, 1 the level selection, and any other number a level. Do calls it for "load N";
+	/// Load itself sets no GlobalVariables and no saved values, though a Start may.
 	/// </summary>
 	public static void Load (int scene) {
 		roots.Clear ();
